The mastery upgrade button in EntourageMasteryUp decides with out-of-date facts. Item stock and the step's cost are fixed when the panel is filled, and a mastery with no record then is treated as a first upgrade on every later click. A player who picks up items is still told they are short, and one who has spent them can still send the upgrade.

Each click should be judged by stock, mastery level and step cost at that moment. If no step is configured for the current level, the click should do nothing. Panel contents and messages 12 and 454 stay as they are.

The weakness is in what the two click handlers remember. When SetData runs, it reads the stock of the cost item into mediNum and the step configuration into refData, and the anonymous delegates close over both. The comment above the first read says so plainly: the button judges against that count until SetData runs again. A click can come much later than the fill, and nothing in the handler notices that the inventory has moved in between.

The existing-record branch is half right already. Its handler compares _info.CurLevel with the mastery_lev it finds in EntoutageMasteryDic at the moment of the click, so the level gate is live. The cost gate just below it is not. One click is therefore judged by two moments in time, which is hard to defend: the level may have moved on while the price and the stock belong to the earlier fill.

The first-upgrade branch is worse off. Its handler only asks whether the partner's level is above 0, because at fill time there was no record to compare with. If a record appears afterwards and the panel is not filled again, the handler keeps treating the mastery as untouched. The limit that mastery may not pass the partner's level is then never applied from that button.

Some values make the stock problem concrete. Say the step costs 5 of an item and the player holds 2 when the panel is filled. They then gain 4 more and click. Under the present lines the test is 2 >= 5, which fails, and message 12 reports a shortage although the player holds 6. Under the new lines the click reads 6, the test 6 >= 5 passes, and the callback receives the id.

The opposite direction matters as much. With 5 held at fill time and a cost of 5, the first click calls the callback properly. If that spends the items and the panel has not been refreshed, a second click still sees the remembered 5 and calls the callback again. Reading the count at click time gives 0 >= 5, so the player gets message 12. The receiver of the callback probably has its own check, but the button should not be asking in the first place.

A second example covers the missing record. Take a partner at level 1 and a mastery with no record. The first click passes 1 > 0 and goes ahead. Suppose a record with mastery level 1 now exists. The present handler still evaluates 1 > 0 and goes on to the stock test. The new one looks the record up, finds that level 1 does not exceed mastery level 1, and shows message 454, exactly as the existing-record branch would.

Refreshing only mediNum inside each delegate is the smallest repair, and I decide against it. The item and the required amount come from refData, which is just as old. With mastery 3 and partner level 10 the fill captures step 4. If the mastery has become 4 by the time of the click, the relevant cost is that of step 5, and comparing fresh stock with step 4's price would be a new mixture of old and new. The step has to be resolved at click time too.

That means the rule for choosing the step is needed in two places, the fill and the click, so I want it stated once. The present code sets star to mastery_lev when that is below CurLevel and to CurLevel - 1 otherwise, then asks for star+1. This is the smaller of mastery_lev + 1 and CurLevel. Mastery 3 at partner level 10 gives 4 either way, and mastery 5 at partner level 5 gives 5 either way, so the panel reads the same step as it does today. With no record the answer is a plain 1, whatever the partner's level, which matches the literal in the first-upgrade branch.

Once the handler looks up the record itself, the two delegates no longer have any reason to differ. Absence of a record can count as mastery level 0, and then comparing CurLevel with that level reproduces the old test against 0. One shared method, GetNextStep beside it, and two one-line delegates replace two near copies of the same nested conditions. I keep the branches in SetData apart, because the existing-record one also decides between gameobj and hasFullLev, and that display logic is not what is wrong here.

Another route would be to have the click run SetData again before judging. That ties a decision to redrawing labels and an icon, and it would replace the handler while that handler is running. Subscribing to inventory changes would keep the panel fresh as well, but it needs events this component does not use in these lines, and a matching unsubscribe. Reading the facts when they are needed is simpler and leaves the component passive between fills.

The order of the checks stays. The level gate comes first, so a mastery that has caught up with the partner gets message 454 even when the items are also lacking. The stock gate follows, with >= so that holding exactly the required amount is enough. The shortage message still takes its item name from GetEquipmentRef and stays silent when that reference is null. A null callback is still tolerated.

Resolving the step at click time brings one new case: the lookup can return null, where the old handler held a reference already known to be present. This probably happens when the mastery has reached its last configured step while the partner's level is higher. There is then no cost to judge and nothing sensible to request, so the handler returns without calling back. I prefer that to a message, since 454 is tied to the level comparison and I do not want to widen its meaning.

The panel itself can still show an old count or cost until it is filled again, and I leave that alone. The consequence is that a shortage message may name the item of the current step while the label still shows the earlier one, which is the truthful answer. The handler relies on _info being updated in place, but the present one already does so for CurLevel and mastery_lev, so no new assumption is added. The comments describing the captured stock and the differing gates become false and have to follow.

A test should fill the panel, change the state, and click without filling again. It should cover stock rising past the cost, stock falling below it, and stock exactly equal to it. It should also cover a record appearing after a first-upgrade fill, a mastery gaining a level so that the next step's cost applies, and a level with no configured step, where the callback must not fire. Pinning the step choice for no record, mastery 3 at level 10 and mastery 5 at level 5 guards the panel against drift.

@@ -2,8 +2,9 @@
  * Shows the cost and description of the next upgrade step for one mastery id of a partner, and
  * sets the upgrade button to call the given callback with that id when the partner's level and
  * item count allow it. Steps come from GetHeroMasteryGrowRef, and only the first entry of a step's
- * medi list is used as the cost. Existing mastery records and first-time upgrades take separate
- * branches that differ in which step they read and how the click is gated.
+ * medi list is used as the cost. Existing mastery records and first-time upgrades fill the panel
+ * in separate branches, but share one click handler, which judges by the levels, step and stock
+ * at the moment of the click.
  */
 using UnityEngine;
 
@@ -32,19 +33,7 @@
         {
             if (_info.EntoutageMasteryDic.ContainsKey(_id)) //已经有该条数据
             {
-                int star = 0;
-                // The step index is clamped so that star+1 never exceeds the partner's level.
-                // Example: mastery 3 with partner level 10 reads step 4; mastery 5 with partner
-                // level 5 reads step 5 again instead of step 6.
-                if (_info.EntoutageMasteryDic[_id].mastery_lev < _info.CurLevel)
-                {
-                    star = _info.EntoutageMasteryDic[_id].mastery_lev;
-                }
-                else
-                {
-                    star = _info.CurLevel - 1;
-                }
-                HeroMasteryGrowStepRef refData = ConfigMng.Instance.GetHeroMasteryGrowRef(_id, star+1); // 当前属性总值 精通等于等级
+                HeroMasteryGrowStepRef refData = ConfigMng.Instance.GetHeroMasteryGrowRef(_id, GetNextStep(_id, _info)); // 当前属性总值 精通等于等级
                 if (refData != null)
                 {
                     if(_info.EntoutageMasteryDic[_id].mastery_lev < ConfigMng.Instance.GetEntourageMasteryMaxLevel(_id ))
@@ -59,8 +48,7 @@
                     }
 
 
-                    // Stock is read once here and captured by the click handler, so the button
-                    // judges against this count until SetData runs again.
+                    // This count only fills the panel; the click handler reads the stock again.
                     int mediNum = GameCenter.inventoryMng.GetNumberByType(refData.medi[0].itemID); // 当前拥有消耗品的总数量
                     EquipmentInfo eInfo = new EquipmentInfo(refData.medi[0].itemID, mediNum, EquipmentBelongTo.PREVIEW);
                     if (eInfo != null)
@@ -81,37 +69,14 @@
 
 
 
-                    UIEventListener.Get(intoObj.gameObject).onClick = delegate (GameObject x) {
-                        // The mastery level is read at click time, and reaching the partner's
-                        // level shows message 454. Otherwise, enough stock triggers the callback,
-                        // and a shortage shows message 12 with the item's config name.
-                        if(_info.CurLevel > _info.EntoutageMasteryDic[_id].mastery_lev) //精通等级是否超过伙伴等级
-                        {
-
-                            if (mediNum >= refData.medi[0].itemNum)
-                            {
-                                if (_callback != null) _callback(_id);
-                            }
-                            else
-                            {
-                                EquipmentRef equipRef = ConfigMng.Instance.GetEquipmentRef(refData.medi[0].itemID);
-                                if (equipRef != null)
-                                    GameCenter.messageMng.AddClientMsg(12, new string[] { equipRef.name }); // 消耗品不足
-                            }
-                        }
-                        else 
-                        {
-                            GameCenter.messageMng.AddClientMsg(454); // 加成已达最大 提示信息
-                        }
-
-                    };
+                    UIEventListener.Get(intoObj.gameObject).onClick = delegate (GameObject x) { OnClickUpgrade(_id, _info, _callback); };
                 }
             }
             else // 还没有该条数据
             {
                 // A first upgrade always reads step 1 and shows the button area without checking
                 // the maximum level.
-                HeroMasteryGrowStepRef refData = ConfigMng.Instance.GetHeroMasteryGrowRef(_id, 1); // 当前属性总值 精通等于等级
+                HeroMasteryGrowStepRef refData = ConfigMng.Instance.GetHeroMasteryGrowRef(_id, GetNextStep(_id, _info)); // 当前属性总值 精通等于等级
                 if (refData != null)
                 {
                     int mediNum = GameCenter.inventoryMng.GetNumberByType(refData.medi[0].itemID); // 当前拥有消耗品的总数量
@@ -132,32 +97,49 @@
 
                     if (gameobj != null) gameobj.SetActive(true);
                     if (hasFullLev != null) hasFullLev.SetActive(false);
-                    UIEventListener.Get(intoObj.gameObject).onClick = delegate (GameObject x) {
-                        // With no record, the only level gate is that the partner's level is above
-                        // 0.
-                        if (_info.CurLevel > 0) //精通等级是否超过伙伴等级
-                        {
-
-                            if (mediNum >= refData.medi[0].itemNum)
-                            {
-                                if (_callback != null) _callback(_id);
-                            }
-                            else
-                            {
-                                EquipmentRef equipRef = ConfigMng.Instance.GetEquipmentRef(refData.medi[0].itemID);
-                                if (equipRef != null)
-                                    GameCenter.messageMng.AddClientMsg(12, new string[] { equipRef.name }); // 消耗品不足
-                            }
-                        }
-                        else
-                        {
-                            GameCenter.messageMng.AddClientMsg(454); // 加成已达最大 提示信息
-                        }
-
-                    };
+                    UIEventListener.Get(intoObj.gameObject).onClick = delegate (GameObject x) { OnClickUpgrade(_id, _info, _callback); };
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// Step to read for the next upgrade, by the record as it stands now: 1 without a record,
+    /// otherwise the mastery level + 1, but never above the partner's level. Example: mastery 3
+    /// with partner level 10 gives 4; mastery 5 with partner level 5 gives 5 instead of 6.
+    /// </summary>
+    int GetNextStep(int _id, EntourageInfo _info)
+    {
+        if (!_info.EntoutageMasteryDic.ContainsKey(_id)) return 1;
+        return Mathf.Min(_info.EntoutageMasteryDic[_id].mastery_lev + 1, _info.CurLevel);
+    }
+
+    /// <summary>
+    /// Levels, step and stock are all read at click time. Reaching the partner's level shows
+    /// message 454. Otherwise, enough stock triggers the callback, and a shortage shows message 12
+    /// with the item's config name. Without a configured step the click does nothing.
+    /// </summary>
+    void OnClickUpgrade(int _id, EntourageInfo _info, System.Action<int> _callback)
+    {
+        // A missing record counts as mastery level 0.
+        int masteryLev = _info.EntoutageMasteryDic.ContainsKey(_id) ? _info.EntoutageMasteryDic[_id].mastery_lev : 0;
+        if (_info.CurLevel <= masteryLev) //精通等级是否超过伙伴等级
+        {
+            GameCenter.messageMng.AddClientMsg(454); // 加成已达最大 提示信息
+            return;
+        }
+        HeroMasteryGrowStepRef refData = ConfigMng.Instance.GetHeroMasteryGrowRef(_id, GetNextStep(_id, _info));
+        if (refData == null) return;
+        if (GameCenter.inventoryMng.GetNumberByType(refData.medi[0].itemID) >= refData.medi[0].itemNum)
+        {
+            if (_callback != null) _callback(_id);
+        }
+        else
+        {
+            EquipmentRef equipRef = ConfigMng.Instance.GetEquipmentRef(refData.medi[0].itemID);
+            if (equipRef != null)
+                GameCenter.messageMng.AddClientMsg(12, new string[] { equipRef.name }); // 消耗品不足
+        }
+    }
 }
